The program only reads its input from standard input, starts on the menu every time and prints a status line after every input line. Scenarios therefore cannot be kept as files with notes in them, and a note line today gets typed into the game. Reaching the game-over or expert screen also means playing through to it, and a long run floods the output. I want script files named on the command line, with standard input still the default. I want lines starting with '#' ignored, a choice of starting level, a quiet mode that prints only the final status, and an exit code for bad arguments.

Today `Main` takes no arguments. It calls `Boot()`, which always ends in `SceneManager.LoadScene(0)`, and then reads `Console.ReadLine()` until end of input or until `Application.hasQuit`. After each line it calls `Line` and prints `Status()`. Anything given on the command line is ignored. The only way to feed a scenario is to redirect a file into standard input, and the only place a run can begin is the start menu.

The worst gap is notes inside scenarios. `Line` treats any line that does not parse as a number as keys to type. Take a script line "# start the game". It is 16 characters, so `Type` presses 16 keys at 5 frames each, which is 80 frames. `Line` then waits 50 more, so 2.6 s of game time pass and a status line is printed. The word "start" inside the note is typed letter by letter too. The menu prompt carries `check_expert`, which probably watches the typed word, so a note can quietly start the game. Under the new loop a line beginning with '#' is skipped before `Line` is called. No frames pass and no status line appears for it.

I do the skipping in `Main`'s reading loop and not in `Line`. The tests call `Line` and `Type` directly, with inputs such as "start", "<escape>" and "<click>". Those keep exactly the behaviour they have now. Only the script reader gains the notion of a note. Typing a literal '#' as the first key of a line from a script is no longer possible. That is the trade the task asks for, and '#' has no role in the game's words. A '#' later in a line is still typed as before.

For the starting level I give `Boot` an optional `level` parameter defaulting to 0 and pass it to `LoadScene`. `Boot()` as the tests write it still compiles and still loads level 0. `Reset` and the four builder registrations come before the load, so `LoadScene(level)` runs the same `Menu(0)`, `Game`, `Menu(2)` or `Game` builder that the game would reach by playing. The other option the code suggests is to boot to 0 and then call `LoadScene` again from `Main`. That would build the menu first for nothing and run its scripts for a step, so passing the level through `Boot` is cleaner. Starting straight on level 1 or 2 skips the `score_handler` object that only level 0 builds. Screens that read the score probably show whatever default that gives. That is acceptable for a scenario that asks to start there.

The level value is checked against the builders that `Boot` registers, 0 to 3. I parse it with `NumberStyles.None` and the invariant culture, so a sign or a stray space fails instead of loading a level that has no builder. "--level -1" consumes "-1" as the value, fails to parse and reports the error rather than treating "-1" as an option. Both a missing value after `--level` and an out-of-range one give the message "--level needs a level from 0 to 3". In each case `Main` returns 2 before anything is booted.

`Main` becomes `int Main(string[] args)`. Nothing calls `Main` from code, so the signature change is free, and it lets the bad-argument cases return 2. Help returns 0, a normal run returns 0. The usage text goes to standard output for `--help` and to standard error after a problem, so a help request can be piped while errors stay out of the status stream. An argument starting with '-' that is not an option and not "-" alone is reported as unknown. That keeps a typo like "--quite" from being taken as a script name.

Scripts are checked with `File.Exists` while the arguments are parsed, before `Boot` runs. A misspelt path fails at once with "no script" and exit code 2, not halfway through a run. The file is only opened when its turn comes, so a file removed in between still throws from `File.OpenText`. That is a real I/O failure, not a usage mistake, so I let it throw.

The reading itself moves into an iterator over the scripts in order. With no scripts it behaves as if "-" had been given, and "-" means standard input. The loop inside keeps the old condition exactly: `!Application.hasQuit` is tested before each `ReadLine`. After an "exit" that quits, no further line is read, from the current file or any later one. Because the check is in the iterator and not in the `foreach` body, the outer loop never pulls a line it would then have to throw away. The reader for a file is disposed when its lines are done. For "-" the `using` holds null and `Console.In` is used, so giving "-" twice does not dispose the console reader under the second read.

Quiet mode only moves the printing. Each line still goes through `Line`, with the same waits. The status line is printed once after the loop ends, whether the input ran out or the game quit. "quit" follows it when the game has quit, as in the normal mode. With input "start" then "5", the normal run prints two status lines and the quiet run prints one, taken after the same 5 s wait. An empty input in quiet mode prints the status of the freshly booted level, which is a useful way to inspect a level's starting state.

A few things stay the same. Without arguments, a run on standard input behaves as before: same level 0, same status line after every line, same "quit" at the end. The only differences are the exit code of 0 and the skipping of lines that start with '#'. Empty lines still reach `Line` and still wait one second, because they do not start with '#'.

The header comment describes the program as reading standard input and loading level 0, which stops being the whole truth. I rewrite it to mention script files, the '#' notes, `--level` and `--quiet`. The comment on `Boot` says "A new game on the menu", and I widen it to cover the level parameter. The builder comment inside `Boot` still describes `LoadScene` correctly, since only the index passed to it changes.

I need `System.IO` for `File` and `TextReader`, so it joins the imports. `Console.Error`, `Console.Out` and `Console.In` are already in `System`.

A test should pin down several things. `Boot(2)` leaves `Application.loadedLevel` at 2 and `Boot()` still at 0. A script whose lines are "# start", "start" and "5" behaves like "start" and "5" alone, with no extra status line. Lines after a quitting "exit" in a first script and in a second script are never read. The option errors return 2, both `--level 4` and a missing script, and `--help` returns 0 with nothing booted.

@@ -1,10 +1,13 @@
 // The start: does the host's part for the game's scripts on the stand-in engine. It builds each level's
-// objects, loads level 0, then reads standard input line by line: a number lets that many seconds pass,
-// any other line is typed key by key (<return>, <enter>, <escape>, <click> for the music button), and a
-// status line tells what a player would see.
+// objects, loads level 0 (or the level given with --level), then reads each script file named on the
+// command line in turn, or standard input when none is, line by line: a number lets that many seconds
+// pass, a line starting with '#' is a note and is skipped, any other line is typed key by key
+// (<return>, <enter>, <escape>, <click> for the music button), and a status line tells what a player
+// would see, after every line or, with --quiet, once after the last.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,21 +27,87 @@
 	/// </summary>
 	static readonly Type[] effects = { typeof(ColorCorrectionCurves), typeof(Grayscale), typeof(Fisheye), typeof(Twirl), typeof(VignetteAndChromaticAberration), typeof(MotionBlur), typeof(ScreenOverlay) };
 
-	public static void Main()
-	{
-		Boot();
-		string line;
-		while (!Application.hasQuit && (line = Console.ReadLine()) != null)
-		{
+	public static int Main(string[] args)
+	{
+		int level = 0;
+		bool quiet = false;
+		var scripts = new List<string>();
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (arg == "--quiet" || arg == "-q")
+				quiet = true;
+			else if (arg == "--level" || arg == "-l")
+			{
+				// Only the four levels that Boot gives a builder can be started; None allows no sign
+				// or spaces, so "-1" is refused rather than read as an option.
+				if (++i >= args.Length || !int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out level) || level > 3)
+					return Usage($"{arg} needs a level from 0 to 3");
+			}
+			else if (arg == "--help" || arg == "-h")
+				return Usage(null);
+			else if (arg.StartsWith("-") && arg != "-")
+				return Usage($"unknown option {arg}");
+			else if (arg != "-" && !File.Exists(arg))
+				return Usage($"no script {arg}");
+			else
+				scripts.Add(arg);
+		}
+		Boot(level);
+		foreach (string line in Lines(scripts))
+		{
+			// A note in the script; typing it would press its letters, and a word such as "start"
+			// inside it would act on the game.
+			if (line.StartsWith("#"))
+				continue;
 			Line(line);
+			if (!quiet)
+				Console.WriteLine(Status());
+		}
+		if (quiet)
 			Console.WriteLine(Status());
-		}
 		if (Application.hasQuit)
 			Console.WriteLine("quit");
-	}
-
-	// A new game on the menu.
-	public static void Boot()
+		return 0;
+	}
+
+	// Help goes to standard output and returns 0; a problem goes with the usage to standard error
+	// and returns 2, before anything is booted.
+	static int Usage(string problem)
+	{
+		var output = problem == null ? Console.Out : Console.Error;
+		if (problem != null)
+			output.WriteLine(problem);
+		output.WriteLine("usage: Program [--level N] [--quiet] [script ...]");
+		output.WriteLine("  --level, -l N  start on level N (0 menu, 1 game, 2 game over, 3 expert) instead of 0");
+		output.WriteLine("  --quiet, -q    print the status line only once, after the last line");
+		output.WriteLine("  script         a file of input lines, run in order; - or no script reads standard input");
+		return problem == null ? 0 : 2;
+	}
+
+	// The lines of every script in turn, standard input for "-" or when no script is named. The next
+	// line is read only while the game has not quit, so after an exit the rest of that script and
+	// any later ones stay unread.
+	static IEnumerable<string> Lines(List<string> scripts)
+	{
+		if (scripts.Count == 0)
+			scripts = new List<string> { "-" };
+		foreach (string script in scripts)
+		{
+			// The console reader is never disposed, so "-" may be named more than once.
+			using (var file = script == "-" ? null : File.OpenText(script))
+			{
+				TextReader reader = (TextReader)file ?? Console.In;
+				string line;
+				while (!Application.hasQuit && (line = reader.ReadLine()) != null)
+					yield return line;
+			}
+		}
+	}
+
+	// A new game on the menu, or straight on another level for a script that wants to start there;
+	// the default keeps Boot() loading level 0.
+	public static void Boot(int level = 0)
 	{
 		SceneManager.Reset();
 		// LoadScene clears the scene and then runs the builder stored under the level index; the
@@ -47,7 +116,7 @@
 		SceneManager.builders[1] = Game;
 		SceneManager.builders[2] = () => Menu(2);
 		SceneManager.builders[3] = Game;
-		SceneManager.LoadScene(0);
+		SceneManager.LoadScene(level);
 	}
 
 	public static void Line(string line)
